The preferences dialog gives no help once a user has started changing things. Nothing shows which settings differ from what they were when it opened, and the only way back without closing is to remember and re-enter each value by hand.

Users should be able to see at a glance which of the language and the two display options they have altered, and return all of them to their opening state in one step while the dialog stays open. After that step the dialog must report the same language and change status as when it opened.

The dialog lets a user change three things: the controller language and two display checkboxes. The handlers for them do very little. The checkbox handler sets _changed to true, and the language handler sets _changed and copies the selected text into _bSelectedLanguage. Neither keeps the value that was there before, so once a control moves, the form no longer knows where it started.

Cancel is the nearest thing to an undo, but it clears _changed and closes the window. That discards everything and ends the session with the dialog. A user who wants to back out of an experiment and carry on has to restore each control from memory, and nothing on the form says which controls have moved.

_changed cannot serve as the indicator. It is a one-way flag during normal use: ticking a checkbox and then unticking it leaves it true, although nothing differs. It can also be true before the user does anything, because the constructor selects entry 0 when no language is given, and that selection runs the language handler. What I need is a comparison with the opening state, not a record that some event fired.

So I capture the opening state at the end of the constructor, after every control has its starting value. Four values are enough: the two Checked states, the selected index of the language list, and _changed itself. Taking them from the controls rather than from the constructor arguments means the snapshot is exactly what the user first sees, including the case where the constructor picks the first language on its own.

I keep the language as an index rather than as text. The index can be assigned straight back to the list, and -1 naturally stands for no selection. Looking up a name again would mean repeating the matching rule and deciding what to do with a name that appears twice. The one oddity is that two entries with identical text count as different choices, which I accept because the list does show them as separate rows.

One helper compares the three controls with the snapshot, collects the names of those that differ, and sets both the button's enabled state and the text of a line above the buttons. Both change handlers call it, as does the end of the constructor. Because it recomputes everything each time, a setting returned by hand drops out of the line, and the button goes grey again when the last difference disappears.

The handlers also run while the constructor is still filling the controls, before the snapshot exists. At that moment the comparison is against default field values and may be briefly wrong. The call at the end of the constructor corrects it before the form can be shown, so I do not add another flag just to suppress those early calls.

The order inside the revert handler matters. Assigning the controls raises the same events a user would raise, and those events set _changed to true. If I restored _changed first, the assignments would overwrite it. I therefore restore the three controls and then put _changed back to its opening value. _bSelectedLanguage needs no snapshot of its own, since the language handler derives it from the selection whenever the index actually moves.

I considered setting _changed to false on revert, as Cancel does, but that would report something different from the opening state. The extras form checks _changed and then takes _bSelectedLanguage as the working language, so after reverting it should get precisely what it gets when the user opens the dialog and presses Apply straight away. If the flag is true at opening, it has to be true again afterwards.

Take a dialog opened with an empty language and a list of English and French. Today the constructor selects index 0, so _bSelectedLanguage is English and _changed is true. Picking French gives index 1 and French, with nothing on the form to mark it. With the new code the line reads "Changed: language" and the button becomes available; pressing it brings back index 0, English, a _changed of true and an empty line.

The awkward case is a dialog that opens with no language selected, which probably happens when the given name is not in the list. If the user picks the entry at index 1, reverting has to assign -1. That raises the language handler with a null SelectedItem, and the present call to ToString on it would throw a NullReferenceException. Using the null-conditional form there gives a null _bSelectedLanguage instead, the same value the property has at opening. For any real selection the result is the same string as before.

The existing meaning of _changed stays otherwise untouched. Cancel still clears it, and a user who puts a value back by hand still leaves it true, as now. Tightening that would alter what a caller receives in situations that have nothing to do with going back to the opening state. The summary on the property does need to mention the new way it can be set, and so does the description at the top of the file.

On layout, the new button starts at x 308 and is 95 wide, so it ends at 403, inside the client width of 426. The line of text is 15 high and starts at y 240, ending just before the button's top at 256. The form therefore keeps its size. The text is only filled when something differs, so an untouched dialog gains nothing beyond a greyed button.

Tests should build the form with an empty language and two entries, change the list and both checkboxes, and check that the line names all three. After reverting they should find the opening selection, checkbox states, _bSelectedLanguage and _changed. A second case should start with a name absent from the list, choose an entry, revert, and expect a null language without an exception. A third should toggle one checkbox twice and find the button disabled while _changed is still true.

@@ -3,7 +3,9 @@
  * from a list the caller supplies. Both checkboxes and the language list set _changed when they
  * change. Apply copies the checkbox states back to Program only when _changed is true, while
  * Cancel clears _changed before closing. The form stores the chosen language nowhere else; it
- * stays in the public _bSelectedLanguage property.
+ * stays in the public _bSelectedLanguage property. Revert puts the controls and _changed back to
+ * the state they had when the dialog opened, and a line above the buttons names the settings that
+ * currently differ from that state.
  */
 using EldaNix.OEMTool.Com;
 using EldaNix.OEMTool.Models;
@@ -24,10 +26,21 @@
         private GroupBox groupBox1;
         private Label label9;
         private ComboBox comboBoxLanguages;
+        private Button buttonRevert;
+        private Label labelDifferences;
+
+        // State of the dialog at the end of the constructor, which Revert goes back to.
+        private readonly bool _openedHideUnusedParam;
+        private readonly bool _openedHideStatusVar;
+        private readonly bool _openedChanged;
+        /// <summary>
+        /// Index of the language selected at opening, or -1 when none was selected.
+        /// </summary>
+        private readonly int _openedLanguageIndex;
 
         /// <summary>
         /// Set by either checkbox or by a language change, cleared by Cancel, and checked by Apply
-        /// before it writes to Program.
+        /// before it writes to Program. Revert puts it back to the value it had at opening.
         /// </summary>
         public bool _changed { get; set; }
         public bool _bShowModbusAddr { get; set; }
@@ -64,6 +77,14 @@
                 if (comboBoxLanguages.Items.Count>0) comboBoxLanguages.SelectedIndex = 0;
                 _bSelectedLanguage = comboBoxLanguages.SelectedItem?.ToString();
             }
+
+            // Taken after the controls are filled, so that Revert returns to what the user first
+            // saw. _changed is kept too, because filling the controls may already have set it.
+            _openedHideUnusedParam = checkDisableAdvanceMode.Checked;
+            _openedHideStatusVar = checkBoxShowOnlySetting.Checked;
+            _openedLanguageIndex = comboBoxLanguages.SelectedIndex;
+            _openedChanged = _changed;
+            ShowDifferences();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -83,6 +104,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts every setting back to its state at opening and leaves the dialog open.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            checkDisableAdvanceMode.Checked = _openedHideUnusedParam;
+            checkBoxShowOnlySetting.Checked = _openedHideStatusVar;
+            comboBoxLanguages.SelectedIndex = _openedLanguageIndex;
+
+            // The assignments above raise the change handlers, which set _changed, so it has to be
+            // restored last.
+            _changed = _openedChanged;
+        }
+
+        /// <summary>
+        /// Names the settings that differ from their state at opening, and enables Revert only
+        /// when there is at least one.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            List<string> differences = new List<string>();
+            if (comboBoxLanguages.SelectedIndex != _openedLanguageIndex)
+            {
+                differences.Add("language");
+            }
+            if (checkDisableAdvanceMode.Checked != _openedHideUnusedParam)
+            {
+                differences.Add("valid parameters only");
+            }
+            if (checkBoxShowOnlySetting.Checked != _openedHideStatusVar)
+            {
+                differences.Add("settings only");
+            }
+
+            buttonRevert.Enabled = differences.Count > 0;
+            if (differences.Count > 0)
+            {
+                labelDifferences.Text = "Changed: " + string.Join(", ", differences);
+            }
+            else
+            {
+                labelDifferences.Text = string.Empty;
+            }
+        }
+
      
 
         /// <summary>
@@ -91,6 +157,7 @@
         private void checkDisableAdvanceMode_CheckStateChanged(object sender, EventArgs e)
         {
             _changed = true;
+            ShowDifferences();
         }
 
 
@@ -99,7 +166,9 @@
         private void comboBoxLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
             _changed = true;
-            _bSelectedLanguage = comboBoxLanguages.SelectedItem.ToString();
+            // SelectedItem is null when Revert goes back to an opening state without a language.
+            _bSelectedLanguage = comboBoxLanguages.SelectedItem?.ToString();
+            ShowDifferences();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +191,8 @@
             this.groupBox1 = new GroupBox();
             this.label9 = new Label();
             this.comboBoxLanguages = new ComboBox();
+            this.buttonRevert = new Button();
+            this.labelDifferences = new Label();
             this.groupBoxPreferenceAdvance.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +254,25 @@
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new Point(308, 256);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(95, 26);
+            this.buttonRevert.TabIndex = 50;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // 
+            // labelDifferences
+            // 
+            this.labelDifferences.Location = new Point(12, 240);
+            this.labelDifferences.Name = "labelDifferences";
+            this.labelDifferences.Size = new Size(402, 15);
+            this.labelDifferences.TabIndex = 51;
+            this.labelDifferences.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label9);
@@ -221,6 +311,8 @@
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(426, 302);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelDifferences);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.groupBoxPreferenceAdvance);
